The wizard's navigation buttons do not match where the user is or what is running. Back can be clicked while a step is still working, and it is live on the first page. It stays dead after file creation fails, yet comes alive on the send-file page if sending fails. Cancel still reads Skip after stepping back from the last page, and pressing it mid-step gives no sign that it registered; a very early press can be lost. Make Back and Cancel always fit the current page and any running step, and still honour the presenter's requests to disable Back.

The state of Back is decided in three handlers that do not agree with each other. Pressing Next disables it on the create-file page and enables it on every other page, just before the worker starts. The completion handler leaves it alone, as its comment says. Pressing Back enables it again unless the page reached is the send-file one. None of these asks whether a step is running, and none treats the first page as special.

The worst consequence is Back being live during a run. Suppose the user is on the data selection page and presses Next. Next is disabled, but Back is set to enabled and the worker starts. If the user then presses Back, the presenter steps back while the worker is still busy. When the worker finishes, MoveNext receives SelectedView, which is now the log-off page and not the page whose work has just finished.

There is a narrower form of the same problem. DoWork reads SelectedView inside its Invoke call, so a Back click handled before that lambda runs makes the worker act on the wrong page altogether. Capturing the view when Next is pressed would fix that read, but the page could still move under a running step. Keeping Back disabled for the whole run removes both cases at their source, so I prefer that.

The opposite fault appears after a failure on the create-file page. Next sets Back to false there, the worker throws, and completion re-enables Next, Cancel and Help but not Back. The user can retry but cannot return to an earlier page to change a choice. Under the new lines Back is false during the run and true again once it fails, because the page itself allows going back.

The send-file page has the reverse problem. The Back handler deliberately leaves the button disabled on arrival there, so that the user cannot return to file creation. Pressing Next on that page enables it, however, and if the run fails it stays enabled, which defeats the rule. With the new lines Back is false on that page before, during and after a failed run.

Stepping back from data selection to the log-off page has a similar slip: the handler ends by enabling Back, although nothing precedes the first page. I add the first page to the rule. Back is then refused on exactly two pages, log-off and send-file, and allowed on the other four when nothing is running.

The Cancel caption has a plainer cause. SelectTab writes Skip when the reminder page is reached and no branch writes anything else, so going from the last page back to send-file leaves Skip on a button that abandons the wizard. I remember the caption the button has right after InitializeComponent and put it back on every page except the last. I read it from the button because repeating a literal would quietly override whatever the designer holds.

I put the page rules in one method, UpdateStepButtons, which works from the selected tab and a few flags. SelectTab calls it, as do the Back handler and the start and end of a run. Patching each handler separately would be shorter, but the present faults come from several handlers each holding part of the rule. The title switch stays as it is, since its texts are right and have nothing to do with the buttons.

The running state is a field of its own, not a check of the worker's IsBusy. The presenter is obtained inside the constructor, and it may well select the opening tab while the constructor is still going, before the worker is set up. A plain boolean that starts as false is safe at that point. It also tells the Cancel handler whether there is a run to wait for.

DisableBackButton needs care. It is public and the presenter probably calls it around a step change, and today its effect lasts until the next press of Next or Back overwrites it. If completion simply recalculated Back from the page, it could undo that request. I therefore record the request in a flag, let the flag win over the page rule, and clear it in the same two handlers that overwrite the button now. The method still sets the button directly as well.

Cancel during a run only sets a flag on the params, and the window stays open until the worker ends. The user sees the same button with the same caption and may well press it again. With the new lines the button turns disabled and reads "Cancelling..." until completion closes the form. When nothing is running, the handler does what it does today: it flags the latest params if there are any, and the normal closing behaviour follows.

Showing that text makes a lost press unacceptable, and one is possible now. DoWork creates new params at its start, so a press handled just after Next is flagged on the previous run's object, or on nothing during the first run. I record the request separately and copy it into the new params inside the Invoke lambda. Both the lambda and the click handler run on the UI thread, so a press either precedes the lambda and is copied, or follows it and finds the new object already in place.

In the completion handler I release the buttons before calling MoveNext. A successful step then has its page rules applied by SelectTab for the new page, and a failed one gets the rules of the page it is still on. It also means nothing looks at the selected tab after MoveNext, which matters if the presenter closes the form at the end of the last page. The cancelled branch still comes first, and the error is still shown after the buttons are usable again.

Tests should pin the combinations of page and run state. Back should be disabled during a run on every page, enabled after a failure on create-file, and disabled after a failure on send-file and on log-off. Going from the reminder page back to send-file should restore the original caption. A call to DisableBackButton during a run should survive completion, and a Cancel pressed before DoWork has built its params should still close the form. It is also worth checking that the wizard opens on the log-off page, since Back now follows the page from the first SelectTab call.

@@ -32,9 +32,29 @@
         /// handlers check it for null because it stays null until Next is first pressed.
         /// </summary>
         CreateTransmittalParams _currentTransmittalParams;
+        /// <summary>
+        /// True from the press of Next that starts the worker until the worker completes. A field
+        /// rather than the worker's IsBusy, because a tab may be selected before the worker exists.
+        /// </summary>
+        bool _isStepRunning;
+        /// <summary>
+        /// Set when Cancel is pressed during a run, so that a press made before DoWork has created
+        /// its params is not lost.
+        /// </summary>
+        bool _isCancelRequested;
+        /// <summary>
+        /// Set by DisableBackButton and kept until the next press of Next or Back.
+        /// </summary>
+        bool _isBackDisabledByPresenter;
+        /// <summary>
+        /// The designer's caption of the Cancel button, shown on every page but the last.
+        /// </summary>
+        readonly string _cancelCaption;
 
         public CreateNewTransmittalWizard() {
             InitializeComponent();
+            // Read before the presenter can select a tab and change the caption.
+            _cancelCaption = buttonCancel.Text;
             _presenter = ServiceLocator.GetPresenter<CreateNewTransmittalPresenter>(this);
             // The data selection page asks this presenter for the resend-all password.
             Presenter = _presenter;
@@ -86,8 +106,8 @@
 
         /// <summary>
         /// The name must match one of the six page names. Only the first page (Log Off) keeps the
-        /// window background, and other names leave the title unchanged. Reaching the last step
-        /// also relabels Cancel as Skip, and nothing here sets it back.
+        /// window background, and other names leave the title unchanged. Back and the Cancel
+        /// caption are set to fit the selected page.
         /// </summary>
         public void SelectTab(string tabName) {
             wpCreateTransmit.TabPages[tabName].Select();
@@ -115,10 +135,44 @@
                     Title = "Create New Transmittal Wizard - Step 5 of 6";
                     break;
                 case "tpReminderToBackup":
-                    buttonCancel.Text = "Skip";
                     Title = "Create New Transmittal Wizard - Step 6 of 6";
                     break;
             }
+
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// The one place that decides Back and the Cancel caption. The first page has nothing
+        /// before it, and the send-file page must not lead back to the create-file step. Back is
+        /// never available during a run, because the worker's result belongs to the page on which
+        /// Next was pressed.
+        /// </summary>
+        private void UpdateStepButtons() {
+            string tabName = wpCreateTransmit.SelectedTab.Name;
+            bool pageAllowsBack = tabName != TabLogOffUsersView && tabName != TabSendFileView;
+            buttonBack.Enabled = pageAllowsBack && !_isStepRunning && !_isBackDisabledByPresenter;
+
+            if (_isCancelRequested)
+                buttonCancel.Text = "Cancelling...";
+            else if (tabName == TabReminderToBackup)
+                buttonCancel.Text = "Skip";
+            else
+                buttonCancel.Text = _cancelCaption;
+        }
+
+        /// <summary>
+        /// Switches the whole button row between waiting for the user and waiting for the worker.
+        /// A cancel request belongs to a single run, so it is cleared at both ends.
+        /// </summary>
+        private void SetStepRunning(bool isRunning) {
+            _isStepRunning = isRunning;
+            _isCancelRequested = false;
+            buttonNext.Enabled = !isRunning;
+            buttonCancel.Enabled = true;
+            buttonHelp.Enabled = !isRunning;
+            UseWaitCursor = isRunning;
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -192,8 +246,8 @@
         /// <summary>
         /// Step actions come first. The send-file step runs SendReceive synchronously, and its
         /// finally block re-enables Next. Next is then disabled again below, before the worker
-        /// starts, so a second click cannot call RunWorkerAsync while it is busy. On the
-        /// create-file step, Back is disabled as well.
+        /// starts, so a second click cannot call RunWorkerAsync while it is busy. Back is disabled
+        /// with it, so the page cannot change under the running step.
         /// </summary>
         void buttonNext_Click(object sender, EventArgs e) {
             if (SelectedView is ITransmitCreateFileView)
@@ -203,13 +257,8 @@
             else if(SelectedView is ITransmitReminderToBackupView)
                 ShowBackUpWindow();
 
-            buttonNext.Enabled = false;
-            if (SelectedView is ITransmitCreateFileView)
-                buttonBack.Enabled = false;
-            else
-                buttonBack.Enabled = true;
-            buttonHelp.Enabled = false;
-            this.UseWaitCursor = true;
+            _isBackDisabledByPresenter = false;
+            SetStepRunning(true);
 
             backgroundWorker.RunWorkerAsync();
         }
@@ -313,8 +362,13 @@
 
         }
 
+        /// <summary>
+        /// The request outlasts the end of a run and a change of page; only the next press of Next
+        /// or Back lifts it.
+        /// </summary>
         public void DisableBackButton()
         {
+            _isBackDisabledByPresenter = true;
             buttonBack.Enabled = false;
         }
 
@@ -331,6 +385,10 @@
             Invoke(new Action(() =>
                 {
                     selectedView = SelectedView;
+                    // Cancel may have been pressed before these params existed; any later press
+                    // finds them in _currentTransmittalParams.
+                    if (_isCancelRequested)
+                        createTransmittalParams.Cancelled = true;
                     createTransmittalParams.IsSendAllDataChangedSinceLastTransmittal = DataSelectionView.IsSendAllDataChangedSinceLastTransmittal;
                     createTransmittalParams.IsSendNewAndChangedAwardApplications = DataSelectionView.IsSendNewAndChangedAwardApplications;
                     createTransmittalParams.IsResendAllData = DataSelectionView.IsResendAllData;
@@ -340,8 +398,9 @@
 
         /// <summary>
         /// Cancellation wins over the result. Otherwise the wizard moves to the next step only when
-        /// DoWork threw nothing. Back is not restored here; it keeps the state set when Next was
-        /// pressed. Any error is logged and shown after the buttons are re-enabled.
+        /// DoWork threw nothing. The buttons are released before that: a failed step gets the
+        /// buttons of its own page back, and MoveNext sets them for the new page through SelectTab.
+        /// Any error is logged and shown after the buttons are re-enabled.
         /// </summary>
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (_currentTransmittalParams.Cancelled)
@@ -349,37 +408,39 @@
                 Close();
                 return;
             }
+            SetStepRunning(false);
             if (e.Error == null)
                 _presenter.MoveNext(SelectedView);
-            buttonNext.Enabled = true;
-            buttonCancel.Enabled = true;
-            buttonHelp.Enabled = true;
-            UseWaitCursor = false;
 
             if (e.Error != null) ApplicationLogger.LogAndShowError(e.Error);
 
         }
 
         /// <summary>
-        /// Only flags the running params; whether the window closes now is decided by the
-        /// CancelButton handling and the busy check in OnClosing.
+        /// Flags the latest params; whether the window closes now is decided by the CancelButton
+        /// handling and the busy check in OnClosing. During a run the window stays open, so the
+        /// button itself shows that the request was taken until the worker completes.
         /// </summary>
         void buttonCancel_Click(object sender, EventArgs e){
             if (_currentTransmittalParams != null)
                 _currentTransmittalParams.Cancelled=true;
-        }
-
-        /// <summary>
-        /// After the presenter steps back, landing on the send-file page leaves Back disabled, so
-        /// Back cannot move from there to the create-file step.
+
+            if (!_isStepRunning)
+                return;
+
+            _isCancelRequested = true;
+            buttonCancel.Enabled = false;
+            UpdateStepButtons();
+        }
+
+        /// <summary>
+        /// After the presenter steps back, Back depends only on the page reached, so an earlier
+        /// DisableBackButton request no longer counts.
         /// </summary>
         void buttonBack_Click(object sender, EventArgs e) {
             _presenter.Back();
-            if (SelectedView == transmitSendFile1) {
-                buttonBack.Enabled = false;
-                return;
-            }
-            buttonBack.Enabled = true;
+            _isBackDisabledByPresenter = false;
+            UpdateStepButtons();
         }
 
     }
